When OK is clicked on the custom module run form, the missing-value check for unticked level groups only looks at the direct children of each group panel and one level below them. An input placed two or more containers deep, such as a text box in a group box inside a panel, is never checked. The run can then start with that field empty. The same shallow list also feeds the run itself. Both the check and the run should consider every input inside an unticked group panel, however deeply it is nested. Groups laid out one level deep should behave exactly as they do now.

Two places gather inputs from the unticked level groups, and both walk the group panel the same way. CheckMissedInputsRunForm iterates levelsGroupControls. For each group whose checkBox is not ticked, it looks up the group panel in mainPanel by a key built from idxControl. Each direct child of that panel is visited: its own children are added first, then the child itself. okButton__Click repeats the walk over gcList and passes the resulting list to TryRun. The comment in CheckMissedInputsRunForm states the limit directly: inputs nested one level inside a container are checked too. Nothing deeper is.

The gap is real because the walk stops at two levels. Take a group panel with a child Panel A that holds a GroupBox B, and B holds an empty text box t. The present loop adds B (a child of A) and then A, so the list is [B, A]. The text box t never reaches CheckMissedInput, and CheckMissedInputsRunForm has no way to report it missing. The same [B, A] goes to TryRun, which probably reads its parameter values from these controls, so t's value would likely be ignored there as well. A layout change inside a group panel should not silently stop an input from being validated.

The fix is to collect by recursion instead of two nested foreach loops. I'll write a small helper that walks a parent's Controls. For each control it first recurses into that control, then adds the control itself. Called on the group panel, this is a post-order walk. I chose post-order because it reproduces the present order exactly for the shapes that already work. A group panel with child A holding a1 and a2 gives [a1, a2, A] today, and the helper gives the same. Anything that depends on the order of the list passed to TryRun keeps working for existing modules.

With the nested example above, the new list is [t, B, A]. The empty text box now reaches CheckMissedInput, the click returns after SetCodeError with IncompleteInputs, and the run does not start. A flat group, where every input is a direct child of the group panel with no children of its own, gives the same list under both versions. A group with one level of containers also gives the same list, as the a1/a2 case shows.

The code suggests another option: fold both loops into one shared method that also counts ticked groups. The two loops iterate different collections, levelsGroupControls and gcList, and one stores the count in checkedGroupCount_ while the other keeps a local count. I would have to pin down a common element type for both collections that I can't confirm from here. Sharing only the inner walk keeps each loop's counting and its choice of collection exactly as it is. That keeps the change to the one behaviour the task asks about.

I'm also not limiting the depth with a parameter. The task is "any depth". Form nesting is shallow in practice, so a recursion limit would only add a knob nobody needs to set.

The helper takes the List<Control> to fill rather than returning a new one. Both call sites already build one list across all groups, and appending keeps that without extra allocations or concatenation. It doesn't touch instance state, so it can be static. Its name is new and private, so no caller elsewhere depends on it.

Some edge cases are worth thinking through. Composite controls such as a NumericUpDown have internal child controls. Today, when one sits directly in a group panel, those internal children are already added, because the one-level loop adds the children of each direct child. With recursion, a NumericUpDown inside a container now contributes its internal parts too. That matches what already happens at the top level, so CheckMissedInput probably handles them the same way there. This still needs checking against CheckMissedInput's type tests. If the panel lookup by key finds nothing, the present code throws when it reads Controls on the null result. The helper reads parent.Controls at once, so that behaviour is unchanged, and this change is not the place to alter it.

Ticked groups are untouched: the else branches still increment checkedGroupCount_ in one loop and the local count in the other. The "count > 0" gate in okButton__Click therefore decides exactly as before. The MSI branch never reaches the second collection. It still runs CheckMissedInputsRunForm first, though, so in MSI mode a deeply nested empty input now also stops the click with IncompleteInputs before any snapshot is taken. That is the intended outcome.

The visible difference to callers is limited to deeper layouts. A module whose unticked groups nest inputs two or more levels deep will now be refused when such an input is empty, where before it ran. When the run does start, TryRun receives those inputs as well. Entry points such as the scheduler, which creates the form and drives the OK handler, will see SetCodeError with IncompleteInputs in that case instead of a run. For every layout that is at most one container deep, the lists, the error codes and the DialogResult are identical.

The comments need updating alongside the code. The file header should say the check looks inside each group panel at any depth. The comment in CheckMissedInputsRunForm currently says inputs one level inside a container are checked, which would understate the new reach. The comment in okButton__Click calls the collection the same as CheckMissedInputsRunForm, which stays true, but it should say that it also goes to any depth.

A test should build a group panel containing Panel A, GroupBox B inside A, and a TextBox t inside B. It should assert that the collected list is [t, B, A] and that CheckMissedInputsRunForm reports a missing input when t is empty. A second case with a single container holding two inputs should assert the order [a1, a2, A], unchanged from today. A third should tick the group and confirm nothing is collected and the ticked count goes up by one.

@@ -1,6 +1,7 @@
 /*
  * Handles the OK action of the run form and the form's closing. Clicking OK checks unticked level
- * groups for missing values and validates each active source node. It then runs the module through
+ * groups for missing values, looking at inputs at any depth inside each group panel, and validates
+ * each active source node. It then runs the module through
  * either the Excel path or the database path, setting a scheduler error code on each failure. In
  * MSI mode it instead pages mainPanel's children into screenshots and closes with OK, leaving
  * mainPanel empty. Group panels are found in mainPanel by a key formatted from each group's
@@ -40,14 +41,9 @@
             foreach (var group in levelsGroupControls)
                 if (!group.checkBox.Checked)
                 {
-                    // Each direct child of the group panel is collected along with its own
-                    // children, so inputs nested one level inside a container are checked too.
-                    foreach (Control control in mainPanel.Controls[string.Format(HlXZRyMja(29696), group.idxControl)].Controls)
-                    {
-                        foreach (Control control_ in control.Controls)
-                            inputsControls.Add(control_);
-                        inputsControls.Add(control);
-                    }
+                    // Every control inside the group panel is collected, however deeply it is
+                    // nested in containers, so no input escapes the missing-value check.
+                    AddNestedInputs(mainPanel.Controls[string.Format(HlXZRyMja(29696), group.idxControl)], inputsControls);
                 }
                 else
                     checkedGroupCount_++;
@@ -120,19 +116,14 @@
                     return;
                 }
 
-                // This is the same collection as CheckMissedInputsRunForm, but it walks gcList and
-                // keeps its ticked-group count locally.
+                // This is the same collection as CheckMissedInputsRunForm, reaching inputs at any
+                // depth, but it walks gcList and keeps its ticked-group count locally.
                 List<Control> inputsControls = new List<Control>();
                 int count = 0;
                 foreach (var group in gcList)
                     if (!group.checkBox.Checked)
                     {
-                        foreach (Control control in mainPanel.Controls[string.Format(HlXZRyMja(29696), group.idxControl)].Controls)
-                        {
-                            foreach (Control control_ in control.Controls)
-                                inputsControls.Add(control_);
-                            inputsControls.Add(control);
-                        }
+                        AddNestedInputs(mainPanel.Controls[string.Format(HlXZRyMja(29696), group.idxControl)], inputsControls);
                     }
                     else
                         count++;
@@ -289,6 +280,20 @@
             Hide();
         }
         
+        /// <summary>
+        /// Adds every control below parent to inputsControls, at any depth. Each control's own
+        /// descendants are added before the control itself, so for a group panel whose children
+        /// hold no further containers the order is the same as a one-level walk gives.
+        /// </summary>
+        private static void AddNestedInputs(Control parent, List<Control> inputsControls)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                AddNestedInputs(control, inputsControls);
+                inputsControls.Add(control);
+            }
+        }
+
         private void DisableTabStop(Control ctrl)
         {
             // The method recurses into Panel and GroupBox children without changing their own
